Anyone tuning the RF bias DAC on this device can write a new manual mode or offset, but there is no way back. Once a value is overwritten, nothing in the device object remembers what the unit held before, so undoing an experiment depends on somebody having noted the old numbers.

The device should be able to put both settings back to what was last read before they were changed, and say whether it is able to. It must never guess at a value it has not read. Ordinary reads and writes should keep their present results and bus traffic.

The RF bias DAC has two settings here, a manual mode and an offset. Each setter builds command 118 with its own subcommand, 300 for the mode and 301 for the offset, writes one ushort and executes it. Each getter parses one ushort from the reply into the caller's ref parameter and returns the result code. Nothing is kept on the way through in either direction.

That is the cause of the gap. When a write goes out, the previous value disappears from the unit, and the object that sent the write knows neither that it changed something nor what was there before. The comment on the constructor even says that the class adds no state of its own. An engineer who tries an offset and dislikes the effect has to remember the old figure.

Take a unit holding mode 0 and offset 2048. A caller reads both, writes mode 1, then writes offset 2100. Today a later read gives 1 and 2100, and the numbers 0 and 2048 survive only if the caller saved them. With the new behaviour the object still holds 0 and 2048, and one call writes 2048 back to the offset and then 0 back to the mode.

The values I need already pass through the getters, so I record them there. A successful read stores its value as the earlier one for as long as this object has not written that setting. Once it has, reads stop recording, because they would only return our own experiment. In the example, reading 2100 after the write must not replace the remembered 2048.

I keep the latest read before the first write, not the very first read. If the offset reads 2048 when a window opens and 2060 some time later, still with no write from us, then 2060 is the closest knowledge of what the unit held before we touched it. This also keeps the getter simple, since one flag decides whether to record.

The obvious alternative is to have each setter read the old value itself just before writing. That would make a restore possible in more cases, but it puts an extra exchange on the bus in front of a write, and it raises the question of what to do when that read fails. Callers of the setters today get exactly one command per call, and I want to leave that alone. The configuration control probably reads the values before it offers them for change, so the usual path should already supply what is needed.

The setters therefore only raise a flag, and they raise it before the command is executed instead of after a success code. A failed result does not prove that the unit ignored the write, because the reply may be what went missing. If I waited for success, a value that did arrive could be read back afterwards and recorded as the earlier one, which is precisely the wrong number. The cost of being cautious is at worst a restore that writes a value the unit already has.

There is one case where nothing can be done: a setting is written without ever having been read through this object. The flag is up, the earlier value is absent, and later reads do not fill it in. I use a nullable ushort for this, because 0 is a perfectly possible offset and cannot double as a marker for "unknown". With a plain ushort, writing 2100 with no prior read and then restoring would send 0, a number nobody ever saw on the unit.

For that case the restore needs to refuse clearly. The methods here report through result codes, but the only code I can rely on in these lines is the success one, and returning success for something that was not done would mislead. Inventing a number could collide with a real code. So I throw an InvalidOperationException before anything is sent, and I offer a property that tells the caller in advance whether a restore is possible. Checking both settings first means that an unknown mode does not leave the offset restored on its own.

When nothing has been changed there is nothing to send, and the restore returns success with no bus traffic. The property is false then, so a button bound to it would stay disabled, but calling anyway is harmless. It is true only when at least one setting has been changed and every changed one has an earlier value.

The order inside the restore matters a little. I write the offset first and the mode second, the reverse of the likely tuning sequence of switching to manual and then adjusting. My inference is that the offset is best written while the mode it was tuned in is still active; how the unit treats an offset in other modes still has to be checked. If the offset write fails, its code goes straight back to the caller and the mode is left alone. Each flag is cleared only after its own write succeeds, so a second call picks up whatever is outstanding and does not repeat what already worked.

The restore goes through the existing public setters, so the command numbers stay in one place. Those setters are virtual, and Device_7432011_Q00 derives from this class, so it inherits the behaviour without any change. A subclass that overrides a setter or getter without calling the base version would bypass the tracking, which is worth checking there. I leave the interfaces as they are, which means that code holding only an interface reference needs the device type to reach the new members.

Two comments stop being true and have to be mended. The constructor summary can no longer claim that the class has no state, and the opening comment can no longer say that every method returns the code from Comm.Execute unchanged, because a restore with nothing to do never executes anything. I limit that sentence to the setters and getters and describe the remembered pair beside it.

A test with a fake bus should pin down the main path: read 0 and 2048, write 1 and 2100, restore, and expect 2048 under subcommand 301 followed by 0 under 300, with the property false afterwards. It should also cover a read between the write and the restore, a write with no earlier read that throws and sends nothing, and a restore with no changes that succeeds silently. The last case is a failure on the mode write: the call returns that code, and a retry sends only the mode.

@@ -5,7 +5,9 @@
  * this same object to each control, typed as the interface that control takes. Every setter sends
  * command 118 and every getter sends command 248, and a shared subcommand (72, 77, 300 or 301)
  * ties each pair to one setting. Setters write 16-bit values and getters read 16-bit values from
- * the reply, and every method returns the result code from Comm.Execute unchanged.
+ * the reply, and every setter and getter returns the result code from Comm.Execute unchanged. The
+ * RF bias DAC methods also remember the values read before the first change, so that
+ * RestoreRFBiasDACSettings can write them back.
  */
 namespace VFP.Devices
 {
@@ -30,9 +32,18 @@
 
     internal partial class Device_7432011_P00 : Device_7432011_L00, IPulseMeasurementDelays, IAutoStabilityRFBias, IAutoStability, IUserCardLowScale
     {
-        /// <summary>
-        /// Adds no state of its own; the bus link and communication parameters go straight to the
-        /// base constructor.
+        // Last values read from the unit before this object first wrote the setting; null means the
+        // setting was not read in time, which is different from having read 0.
+        private ushort? rfBiasDACManualModeBefore;
+        private ushort? rfBiasDACOffsetBefore;
+
+        // True from the first write of the setting until it has been restored.
+        private bool rfBiasDACManualModeChanged;
+        private bool rfBiasDACOffsetChanged;
+
+        /// <summary>
+        /// The bus link and communication parameters go straight to the base constructor; the
+        /// remembered RF bias DAC values start out empty and are filled by the getters.
         /// </summary>
         public Device_7432011_P00(AEBusComm _comm, CommunicationParams _commParams)
             : base(_comm, _commParams)
@@ -318,6 +329,10 @@
             // The mode is sent as a raw 16-bit value; its meaning is not checked or mapped here.
             busCmd.WriteUShort(mode);
 
+            // Marked before the exchange, because a write that reports a failure may still have
+            // reached the unit; from here on reads no longer replace the remembered mode.
+            rfBiasDACManualModeChanged = true;
+
             int result = Comm.Execute(busCmd, true);
 
             return result;
@@ -337,6 +352,9 @@
             busCmd.SubCommand = 301;
 
             busCmd.WriteUShort(offset);
+
+            // Marked before the exchange for the same reason as in SetRFBiasDACManualMode.
+            rfBiasDACOffsetChanged = true;
 
             int result = Comm.Execute(busCmd, true);
 
@@ -443,6 +461,13 @@
             // SetRFBiasDACManualMode writes.
             mode = BitConverter.ToUInt16(busCmd.ReceivedData, 0);
 
+            // Once this object has written the mode, a read returns the changed value, which must
+            // not be taken for the earlier one.
+            if (!rfBiasDACManualModeChanged)
+            {
+                rfBiasDACManualModeBefore = mode;
+            }
+
             return result;
         }
 
@@ -470,7 +495,88 @@
             // single ushort SetRFBiasDACOffset sends with subcommand 301.
             offset = BitConverter.ToUInt16(busCmd.ReceivedData, 0);
 
-            return result;
+            // Remembered only while the offset is unchanged, as in GetRFBiasDACManualMode.
+            if (!rfBiasDACOffsetChanged)
+            {
+                rfBiasDACOffsetBefore = offset;
+            }
+
+            return result;
+        }
+
+        #endregion
+
+        #region RF bias DAC restore
+
+        /// <summary>
+        /// Gets a value indicating whether RestoreRFBiasDACSettings has something to write back:
+        /// at least one setting was changed, and every changed one was read beforehand.
+        /// </summary>
+        public bool CanRestoreRFBiasDACSettings
+        {
+            get
+            {
+                return (rfBiasDACManualModeChanged || rfBiasDACOffsetChanged)
+                    && !IsChangedRFBiasDACValueUnknown();
+            }
+        }
+
+        /// <summary>
+        /// Writes back the RF bias DAC offset and manual mode that were last read before this
+        /// object changed them. Settings that were not changed are not sent.
+        /// </summary>
+        /// <returns>
+        /// The code of the first write that fails, otherwise success; also success, without any bus
+        /// traffic, when nothing was changed.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A setting was changed without having been read first; nothing is sent in that case.
+        /// </exception>
+        public virtual int RestoreRFBiasDACSettings()
+        {
+            if (IsChangedRFBiasDACValueUnknown())
+            {
+                throw new InvalidOperationException("The RF bias DAC settings were changed without being read first.");
+            }
+
+            int result = (int)ReturnCode.SUCCESS;
+
+            // The offset goes first, while the mode it was changed in is still active. Each mark is
+            // cleared only after its own write succeeds, so a repeated call sends what is left.
+            if (rfBiasDACOffsetChanged)
+            {
+                result = SetRFBiasDACOffset(rfBiasDACOffsetBefore.Value);
+
+                if (result != (int)ReturnCode.SUCCESS)
+                {
+                    return result;
+                }
+
+                rfBiasDACOffsetChanged = false;
+            }
+
+            if (rfBiasDACManualModeChanged)
+            {
+                result = SetRFBiasDACManualMode(rfBiasDACManualModeBefore.Value);
+
+                if (result != (int)ReturnCode.SUCCESS)
+                {
+                    return result;
+                }
+
+                rfBiasDACManualModeChanged = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether a setting was changed although its earlier value was never read.
+        /// </summary>
+        private bool IsChangedRFBiasDACValueUnknown()
+        {
+            return (rfBiasDACManualModeChanged && !rfBiasDACManualModeBefore.HasValue)
+                || (rfBiasDACOffsetChanged && !rfBiasDACOffsetBefore.HasValue);
         }
 
         #endregion
